The droplets that run down the volumetric flask only follow one flask shape. The size of the round body, the depth at which droplets start to cling to the wall, and the profile row that gives the wall radius are all fixed numbers in the script. Pointing the component at a larger or smaller flask therefore makes droplets float off the glass or cut through it. Let these three dimensions be set per component in the Inspector, reject unusable values there, and keep existing scenes behaving exactly as they do now.

The component takes its flask from gmeRlp, so on the surface it can serve any flask. The handling of droplets says otherwise. The shell branch covers a dy above 0 and below 0.086, and it bends droplets onto a sphere of radius 0.039 whose centre lies 0.039 below the flask origin. The wall branch starts past 0.086 and takes its radius from HRStep row 28. All three values describe one particular piece of glassware.

The code mixes two sources of shape. The lower limit of the wall branch already comes from the flask's own data, through HRCount and the last HRStep row, while the sphere, the start of the wall and the row index do not. If gmeRlp points at a flask with a body of radius 0.05, nothing fails, but droplets settle on a sphere that does not match the glass. That is hard to understand from the Inspector, because nothing there hints at a fixed size.

I could try to derive everything from HRStep, for example by interpolating a radius for each dy. That is tempting because the table holds depth and radius pairs, judging by how columns 0 and 1 are used. But it would replace the sphere formula with an interpolated profile and would move droplets on the flask that works today. It also rests on how finely the table is sampled near the body, which I would have to check. Three public fields, ballRadius, wallDepth and wallRow, with today's numbers as defaults, give the needed freedom without touching the current result. Unity uses the field initialisers for components saved without those values, so existing scenes pick up 0.039, 0.086 and 28.

With the defaults, a droplet at dy = 0.0195 has a ratio of 0.5, so Phi is π/3 and rotR is about 0.0338, both before and after. For a flask with ballRadius 0.05 and wallDepth 0.11, take a droplet at dy = 0.06. The present lines give a ratio of about -0.54 and a rotR of about 0.033, whereas the new ones give -0.2 and about 0.049, which is the true radius of that body at that height. At dy = 0.09 the present code has already gone to the wall branch, provided the last row is at least that deep. The new code is still on the shell, with a ratio of -0.8 and a rotR of 0.03.

The radius appears three times in the shell calculation: in the centre offset, in the divisor and in the factor on the sine. All three have to read the same field, or the sphere would no longer start at the flask origin. In the same way wallDepth has to drive both the end of the shell branch and the start of the wall branch, otherwise a gap or an overlap opens between them. A dy exactly equal to it still matches neither condition, as 0.086 does now.

Making the radius editable brings in a new hazard, since zero would divide by zero and a negative value would turn the shell inside out. An OnValidate method keeps ballRadius at 0.001 or more and the other two at zero or more. The defaults pass through it untouched. I do not cap wallRow at the top there, because the flask data is probably not loaded while editing. A row beyond the table would fail on access, just as 28 would on a table that is too short, so the field's comment says that the row must exist.

The comments need care too, because several quote 0.039, 0.086 and 0.078 as facts. They should speak of the fields and keep the worked example tied to the defaults. The opening summary mentions a fixed wall radius, which should become the radius of a chosen row. The axis point still uses z = 0, and I leave that alone, since it concerns where the flask stands and not its shape.

A test should pin down that the defaults place a droplet at dy = 0.0195 at about 0.0338 minus its half size from the axis. It should then repeat the dy = 0.06 and dy = 0.09 cases with the larger body, and confirm that a wallRow other than 28 changes the clinging radius. It is also worth checking that a ballRadius of 0 typed into the Inspector comes back as 0.001.

@@ -2,9 +2,10 @@
  * Each frame this object is placed at the top of the spray particle stream, and then its own
  * droplet particles are bent to follow the volumetric flask. Droplets inside a container below the
  * liquid surface are removed. Droplets just under the flask origin slide down a spherical shell,
- * droplets further down cling to a fixed wall radius, and droplets past the deepest HRStep row are
- * moved out of view. The flask's container data comes from Lab3D in Start, and LateUpdate depends
- * on it.
+ * droplets further down cling to the wall radius of one chosen HRStep row, and droplets past the
+ * deepest HRStep row are moved out of view. The shell size, the depth where the wall starts and the
+ * row are set in the Inspector. The flask's container data comes from Lab3D in Start, and
+ * LateUpdate depends on it.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public GameObject gmeRlp;//容量瓶
     LabObjectChem labRlp;//容量瓶的lob
     private float y;//将粒子固定在的高度
+
+    // Flask shape in world units, set per flask in the Inspector. Depths are measured downwards
+    // from the flask origin, and the top of the sphere touches that origin.
+    public float ballRadius = 0.039f;//瓶身球面半径
+    public float wallDepth = 0.086f;//从原点向下多深开始贴壁
+    public int wallRow = 28;//贴壁半径取自HRStep的哪一行，该行必须存在
+
+    // Runs in the editor when a value changes. LateUpdate divides by ballRadius, so it must stay
+    // above zero.
+    void OnValidate()
+    {
+        ballRadius = Mathf.Max(ballRadius, 0.001f);
+        wallDepth = Mathf.Max(wallDepth, 0f);
+        wallRow = Mathf.Max(wallRow, 0);
+    }
+
 	// Use this for initialization
 	void Start () {
         ps = this.GetComponent<ParticleSystem>();
@@ -77,17 +94,18 @@
                 }
 
                 // A positive dy means the particle is below the flask origin. Neither dy <= 0 nor
-                // dy exactly 0.086 matches any branch, so those particles are left as they are.
+                // dy exactly wallDepth matches any branch, so those particles are left as they are
+                // (as long as wallDepth is not deeper than the last HRStep row).
                 float dy = gmeRlp.transform.position.y - particles[i].position.y;
-                if (dy < 0.086f && dy > 0f)
+                if (dy < wallDepth && dy > 0f)
                 {
                     //沿瓶身球面下落，计算落点的平面半径rotR和以球心为原点的角度Phi
                     Phi = 0;
-                    // The sphere centre sits 0.039 below the flask origin, with radius 0.039. For
-                    // example, dy = 0.0195 gives a ratio of 0.5, so Phi = π/3 and rotR ≈ 0.0338.
-                    // For dy above 0.078 the ratio is clamped to -1, so rotR is about 0.
-                    Phi = Mathf.Acos(Mathf.Clamp((particles[i].position.y - (gmeRlp.transform.position.y - 0.039f)) / 0.039f, -1f, 1f));
-                    rotR = 0.039f * Mathf.Sin(Phi);
+                    // The sphere centre sits ballRadius below the flask origin. With the default
+                    // 0.039, dy = 0.0195 gives a ratio of 0.5, so Phi = π/3 and rotR ≈ 0.0338.
+                    // For dy above twice ballRadius the ratio is clamped to -1, so rotR is about 0.
+                    Phi = Mathf.Acos(Mathf.Clamp((particles[i].position.y - (gmeRlp.transform.position.y - ballRadius)) / ballRadius, -1f, 1f));
+                    rotR = ballRadius * Mathf.Sin(Phi);
                     // The axis point uses the flask's x, the particle's own y and z = 0. For a
                     // particle on that axis, normalized is zero, so the particle stays at the
                     // axis.
@@ -99,11 +117,11 @@
                     continue;
                 }
 
-                if (dy > 0.086f && dy <= labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
+                if (dy > wallDepth && dy <= labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
                 {
                     deltaV = particles[i].position - new Vector3(gmeRlp.transform.position.x, particles[i].position.y, 0);
                     newVec = deltaV.normalized;
-                    particles[i].position = newVec * (labRlp.labRongQi.HRStep[28, 1] - size) + new Vector3(gmeRlp.transform.position.x, particles[i].position.y, 0);//将粒子中心调整为区域边缘
+                    particles[i].position = newVec * (labRlp.labRongQi.HRStep[wallRow, 1] - size) + new Vector3(gmeRlp.transform.position.x, particles[i].position.y, 0);//将粒子中心调整为区域边缘
                     // Horizontal motion is dropped, and the fall speed is rescaled by a new random
                     // factor each frame.
                     particles[i].velocity = new Vector3(0, particles[i].velocity.y * Random.Range(0.8f, 1.2f), 0);
